A trigger-type speed buff on the motorbike has no time limit of its own. Once it begins, it holds the speed change until something outside ends it, so a rider who lingers in a boost or slow zone keeps the effect indefinitely. Whoever creates such a buff from buff data should be able to give it a longest hold time, after which it counts as finished, as a timed buff does. A limited buff should send its delayed end at most once, and only if it began. Buffs created without a limit, and the other modes, must behave as now.

The header comment states the gap plainly: a Duration buff finishes when its machine arrives, while a Trigger buff begins once and is never marked done here. In Execute the Trigger case does one thing only. If mWaitForEnd is still false it sets it and calls DoSpeedChangeBuffBegin, and on every later call it does nothing. Nothing in that branch measures time, so the buff cannot finish by itself.

That is reasonable when the zone is short and the player is sure to leave it. It is less reasonable when the zone is long, or when the bike can idle inside it. The speed change then lasts as long as the trigger does, and the creator of the buff has no way to say "this long and no longer". Switching the buff to Duration is no substitute, because Duration ends through DoSpeedChangeBuffEnd, whereas Trigger ends through DoSpeedChangeBuffEndDelay, and leaving the zone early should still work as a trigger exit.

The building block is already here. InitSpeedChangeBuff gives Duration mode a TimeMachine built from 0 and mDurationTime, and leaves the Trigger case empty. I can build the same kind of machine for a Trigger buff from the chosen limit and keep it in mbuffProcessMach. Reusing that field instead of adding a second timer means that any outside code that pauses the machine of a running buff would probably treat both kinds alike.

The tempting shortcut is to use mDurationTime as the limit for Trigger buffs too. I reject it because that value comes along with the buff whether or not anyone means it as a limit. Existing Trigger data may well carry a nonzero duration that has no effect on how long the buff holds, and those zones would suddenly start to expire. The limit has to be something the creator asks for explicitly.

So the limit becomes an optional last argument, maxTriggerTime, on the two constructors that take a DataBuff. It defaults to 0, and 0 or less means no limit. PlayerBuffController creates these buffs with four arguments in the obstacle case and three in the skill case, and both calls still compile and resolve to the same constructors. It also uses a constructor taking a value, a state and a duration; that one has no use for a trigger limit, so I leave it alone.

The per-call work moves into OnTriggerUpdate. The first call begins the speed change exactly as the present branch does. Later calls look at IsTimeArrive, but only when mHasTriggerLimit is set, and then set mIsDone. After that the machine is advanced with ManualClick if it is playing, the same step the Duration update finishes with. Without a limit neither of those parts runs and mbuffProcessMach stays null, so the flag also protects the machine access.

Take a Trigger buff with a value of 5 and no limit. Today the first Execute that reaches the Trigger case calls DoSpeedChangeBuffBegin, and the second, the tenth and the thousandth do nothing, so mIsDone is never set there. Under the new lines the outcome is identical, because maxTriggerTime is 0, the check for a positive value fails and mHasTriggerLimit stays false.

Now give the same buff a limit of 3. The first call begins the change and starts advancing the machine built from 0 and 3. Calls before the machine arrives only advance it. The first call that finds IsTimeArrive true sets mIsDone, and no second begin is sent, since mWaitForEnd is already true. If the rider leaves before that, EndAction sends the delayed end just as it does for a trigger today.

Marking the buff done is not the same as undoing the speed change. A Duration buff gets its DoSpeedChangeBuffEnd from EndAction, so the controller probably calls EndAction on any task that reports itself done, and a limited Trigger buff should then follow the same route. That still has to be checked in PlayerBuffController. I keep the delayed end for the expired case too, so a trigger has only one way of letting go.

Expiry does bring in a new hazard at the end. A limited buff can be ended because its time is up, and then the rider leaves the zone, which may lead to a second EndAction on the same object. Today the Trigger branch calls DoSpeedChangeBuffEndDelay every time, even when the buff never began. Sending it twice could undo the speed change twice, depending on how the controller applies it. OnTriggerEnd therefore lets a limited buff send its end only if mWaitForEnd is set and mLimitedEndSent is not. An unlimited buff skips that test and keeps its unconditional end, because callers may rely on it.

Time counts only on calls that reach OnTriggerUpdate, so a spell in which the trigger condition does not match does not use up the limit. I think that is the right meaning for a hold time, and I say so in the method's comment. EndAction also keeps its re-check of the condition, so an expired buff whose condition no longer matches gets no end call from here, the same rule the other modes follow. Changing that rule would affect every mode and belongs to a separate decision.

A test should pin down four things. An unlimited Trigger buff begins once, is not marked done after many calls, and sends its delayed end on each EndAction. A buff with a limit of 3 begins once and is done after the machine arrives, not before. Two EndAction calls on it give one delayed end, and an EndAction before any begin gives none. Finally, a Duration buff created with a limit should still run for its own duration, since only the Trigger case reads the argument.

@@ -1,8 +1,9 @@
 /*
  * Builds a SpeedBuffInfo for the motorbike speed system and applies it in one of three modes.
  * OneShot applies the change once. Duration begins on the first call and finishes when the machine
- * arrives. Trigger begins once and is never marked done here. EndAction re-checks the trigger
- * condition before choosing how to end.
+ * arrives. Trigger begins once and, by default, is never marked done here. Its creator may give it
+ * a longest hold time, and then it is marked done when that time is up. EndAction re-checks the
+ * trigger condition before choosing how to end.
  */
 using UnityEngine;
 /// <summary>
@@ -11,14 +12,25 @@
 public class MotorSpeedChangeBuff : BuffTask {
     public SpeedBuffInfo speedBuffInfo = new SpeedBuffInfo();
     bool mWaitForEnd;
-    public MotorSpeedChangeBuff(PlayerBuffController playerBuffController, DataBuff obBuff, int obstacleType, GameObject go)
+    // Both stay false unless this is a Trigger buff with a longest hold time.
+    bool mHasTriggerLimit;
+    bool mLimitedEndSent;
+
+    /// <summary>
+    /// maxTriggerTime is the longest time a Trigger buff may hold the speed change, in the same unit
+    /// as the buff duration. 0 or less means no limit. OneShot and Duration buffs ignore it.
+    /// </summary>
+    public MotorSpeedChangeBuff(PlayerBuffController playerBuffController, DataBuff obBuff, int obstacleType, GameObject go, float maxTriggerTime = 0f)
         : base(playerBuffController, obBuff, obstacleType, go) {
-        InitSpeedChangeBuff();
+        InitSpeedChangeBuff(maxTriggerTime);
     }
 
-    public MotorSpeedChangeBuff(PlayerBuffController playerBuffController, DataBuff obBuff, RacePlayerSkillInfo skillInfo)
+    /// <summary>
+    /// maxTriggerTime has the same meaning as in the obstacle constructor.
+    /// </summary>
+    public MotorSpeedChangeBuff(PlayerBuffController playerBuffController, DataBuff obBuff, RacePlayerSkillInfo skillInfo, float maxTriggerTime = 0f)
         : base(playerBuffController, obBuff){
-        InitSpeedChangeBuff();
+        InitSpeedChangeBuff(maxTriggerTime);
         this.skillInfo = skillInfo;
     }
 
@@ -38,9 +50,10 @@
     }
 
     /// <summary>
-    /// Only Duration mode gets a machine. OneShot and Trigger buffs keep mbuffProcessMach null.
+    /// Duration mode always gets a machine. Trigger mode gets one only when maxTriggerTime is
+    /// positive. OneShot buffs and Trigger buffs without a limit keep mbuffProcessMach null.
     /// </summary>
-    private void InitSpeedChangeBuff() {
+    private void InitSpeedChangeBuff(float maxTriggerTime) {
         switch (mContinueType) {
             case BuffContinueType.OneShot:
                 break;
@@ -48,6 +61,10 @@
                 mbuffProcessMach = new TimeMachine(0, mDurationTime);
                 break;
             case BuffContinueType.Trigger:
+                if (maxTriggerTime > 0) {
+                    mHasTriggerLimit = true;
+                    mbuffProcessMach = new TimeMachine(0, maxTriggerTime);
+                }
                 break;
             default:
                 break;
@@ -75,6 +92,38 @@
             mbuffProcessMach.ManualClick();
         }
     }
+
+    /// <summary>
+    /// Begins the speed change on the first call. With a limit, the buff is marked done once the
+    /// machine arrives. Execute gets here only while the trigger condition matches, so other time
+    /// does not count towards the limit.
+    /// </summary>
+    private void OnTriggerUpdate() {
+        if (!mWaitForEnd) {
+            mWaitForEnd = true;
+            mPlayerBuffController.DoSpeedChangeBuffBegin(speedBuffInfo);
+        } else if (mHasTriggerLimit && mbuffProcessMach.IsTimeArrive) {
+            mIsDone = true;
+        }
+        if (mHasTriggerLimit && mbuffProcessMach.IsPlay) {
+            mbuffProcessMach.ManualClick();
+        }
+    }
+
+    /// <summary>
+    /// A limited buff may be ended when its time is up and again when the trigger is left, so it
+    /// sends the delayed end at most once, and only if it began.
+    /// </summary>
+    private void OnTriggerEnd() {
+        if (mHasTriggerLimit) {
+            if (!mWaitForEnd || mLimitedEndSent) {
+                return;
+            }
+            mLimitedEndSent = true;
+        }
+        mPlayerBuffController.DoSpeedChangeBuffEndDelay(speedBuffInfo);
+    }
+
     public override void Execute() {
         base.Execute();
         if (!mFitTriggerCondition) {
@@ -89,10 +138,7 @@
                 OnDurationUpdate();
                 break;
             case BuffContinueType.Trigger:
-                if (!mWaitForEnd) {
-                    mWaitForEnd = true;
-                    mPlayerBuffController.DoSpeedChangeBuffBegin(speedBuffInfo);
-                }
+                OnTriggerUpdate();
                 break;
             default:
                 break;
@@ -108,15 +154,16 @@
         {
             return;
         }
-        // A Duration buff is ended only if it actually began. A Trigger buff always gets the
-        // delayed end, whether or not it began. OneShot buffs get no end call.
+        // A Duration buff is ended only if it actually began. A Trigger buff without a limit always
+        // gets the delayed end, whether or not it began. OnTriggerEnd is stricter with a limited
+        // one. OneShot buffs get no end call.
         if (mContinueType == BuffContinueType.Duration && mWaitForEnd)
         {
             mPlayerBuffController.DoSpeedChangeBuffEnd(this, speedBuffInfo);
         }
         else if (mContinueType == BuffContinueType.Trigger)
         {
-            mPlayerBuffController.DoSpeedChangeBuffEndDelay(speedBuffInfo);
+            OnTriggerEnd();
         }
     }
 }
